Asking for the update map of an instrument can fail in ways that mislead the caller. A null ID gives an error about a "key" the caller never passed, and two threads asking for the same new ID at once can produce a duplicate-key error although neither did anything wrong. Only a null ID should be refused, with a message that says what is missing.

FindUpdate passes strID straight to m_mapUpdates.TryGetValue and, when nothing is there, creates an empty map and calls Add. It has no error handling of its own, so every failure a caller sees is one that Dictionary raises about its internals. There are two of these. One is a real caller mistake described in the wrong terms. The other is not a caller mistake at all, because the lookup and the Add are separate steps with nothing holding them together.

Take FindUpdate(null). Today TryGetValue throws an ArgumentNullException whose ParamName is "key", which matches nothing in FindUpdate's signature. With the new check the exception is still an ArgumentNullException, so existing handlers keep matching, but ParamName is "strID" and the message says that updates cannot be queued without an instrument ID. Now take two threads that both call FindUpdate("ABC") while the queue has no such entry. Today both can get false from TryGetValue, and the slower one then fails in Add with an ArgumentException for a duplicate key, so its caller never gets a map to fill. Under a lock, the second thread waits, finds the entry and receives the same map as the first. That is what the header promises when it says writes to one ID accumulate in one map.

I considered catching the ArgumentException from Add and looking the ID up again. That would hide the symptom while still letting two threads change a Dictionary at once, which the type does not support and which can fail in less tidy ways. Assigning through the indexer is worse: it would silently replace a map that another caller is already filling. Locking m_mapUpdates around the lookup and the Add removes the cause. GetUpdate probably takes that same lock when it removes an entry, which I should confirm, since the two only exclude each other if they share it.

The null check sits before the lock, because a bad argument needs no waiting. An empty string stays accepted as an ID: it works today, and refusing it would be a new rule. The lock has a limit that belongs in the header comment: it protects the queue, not the field map that is handed out. A caller still fills that map after FindUpdate has returned, possibly while a consumer takes it. Closing that gap would need a different way of writing fields, so I only state it.

A test should pin that FindUpdate(null) throws ArgumentNullException with ParamName "strID" and leaves nothing queued. It should also check that two successive calls with "ABC" return the same instance. For the race, many threads released together on one fresh ID should all get that one instance without an exception; such a test can pass by luck on the present code, so it needs repeating over many IDs.

@@ -2,6 +2,8 @@
  * Queues pending field updates per instrument ID. FindUpdate returns the field map for an ID,
  * creating an empty one on first use so callers can fill it. GetUpdate hands one whole map back to
  * the consumer and removes it. Writes to the same ID before it is taken accumulate in one map.
+ * FindUpdate refuses a null ID. Its lock covers the queue only: the field maps it hands out are
+ * not synchronized, so filling one while a consumer reads it is for the callers to coordinate.
  */
 namespace Pricing {
     using System;
@@ -42,18 +44,27 @@
         }
 
         /// <summary>
-        /// Finds the update.
+        /// Finds the update, queuing an empty one on first use.
         /// </summary>
-        /// <param name="strID">The key.</param>
-        /// <returns></returns>
+        /// <param name="strID">The instrument ID. Must not be null.</param>
+        /// <returns>The field map queued under the ID.</returns>
+        /// <exception cref="ArgumentNullException">The ID is null.</exception>
         public Dictionary<FidTag, string> FindUpdate(string strID) {
-            Dictionary<FidTag, string> fidUpdates = null;
-            bool hasEntry = m_mapUpdates.TryGetValue(strID, out fidUpdates);
-            if (!hasEntry) {
-                fidUpdates = new Dictionary<FidTag, string>();
-                m_mapUpdates.Add(strID, fidUpdates);
+            // Checked here so the error names the caller's argument, not the dictionary's key.
+            if (strID == null)
+                throw new ArgumentNullException("strID", "Cannot queue updates without an instrument ID.");
+
+            // Lookup and Add must be one step. Otherwise two threads asking for the same new ID
+            // can both miss it, and the second Add fails as a duplicate.
+            lock (m_mapUpdates) {
+                Dictionary<FidTag, string> fidUpdates = null;
+                bool hasEntry = m_mapUpdates.TryGetValue(strID, out fidUpdates);
+                if (!hasEntry) {
+                    fidUpdates = new Dictionary<FidTag, string>();
+                    m_mapUpdates.Add(strID, fidUpdates);
+                }
+                return fidUpdates;
             }
-            return fidUpdates;
         }
 
         /// <summary>
